The command that creates requirement references is hard to read. Inside the class, the same long entity type names are typed out as text in several places, so a typo in one would compile and quietly change what the browser dialog offers. Types such as the dialog model appear under a short name in one method and a long dotted one elsewhere, and the rule for which elements the browser shows is buried in near-identical blocks. Tidy the class body so each type name is spelled once and the filter rule reads at a glance. The filters, their order, the access check and the created references must stay as they are.

This command tells the browser dialog what to show through filters, and those filters identify entity types by text. The organization, project and package type names each occur twice in the class body: once as the ContextType of a filter and once as the Param of an IsOfType condition, or, for packages, as the ContextType of the package filter. The compiler has no opinion on any of these strings. If someone renames a type and corrects only one of the two spellings, everything still builds and the dialog probably just shows too much or too little.

The second source of noise is the C# type names. QueryDialog already returns SelectElementsOrActivitiesFromProjectsDialogModel under its short name, while the base class argument directly above it and the Execute parameter spell the same type with a dotted prefix broken over two lines. The insert request type is written with a partial namespace twice in Execute. A reader has to check that these are the same types, and they are.

The third is the self filter. It says one thing: show organizations, projects, packages and requirements. Today that is four AddSubCondition calls, three of which differ only in Param, so the actual rule is a small fraction of the text around it. The filter objects there are also filled property by property, whereas the two template exclusions in QueryDialog use object initializers.

I settle on private constants for the six type names used in the body, placed at the top of the class. Each holds the complete dotted name instead of a shared namespace prefix plus a suffix. Composing them would be shorter, but a text search for a full type name would then miss this class, and such a search is the obvious tool when names live in strings. Only three of the six are needed more than once; I include the element, requirement and requirement reference names as well so that all the names stand together and can be compared in one look.

Using typeof with the FullName property would give compile-time safety, and it is tempting. It would, however, need the entity types to be reachable from this view model code, and the fact that they are named by text suggests they probably are not. It would also turn constants into runtime values. Constants keep exactly the strings that are passed today, which is what a readability change should do.

For the type conditions I keep the first one separate and loop over the other three. The first sub-condition has no CombinationOperatorToPreviousCondition, and the later ones set it to Operator.OR. Running all four through the loop would set the operator on the first as well, and whether the filter evaluation ignores that is something I would have to check in the framework. Keeping the first call outside avoids the question, and the existing comment explaining the arrangement remains true.

Taking the present code with a project as the element, the conditions are Organization, then OR Project, then OR IPackage, then OR Requirement; the second matches, so the project is kept. Under the new code the loop walks an array holding the project, package and requirement names in that order, so the combined condition receives the same four sub-conditions with the same Param values and operators, and the project is kept again. An element that matches none of the four types fails all of them before and after.

The returned list also keeps its shape. Today it is filled with the self filter and then the package filter; the new list initializer holds the same two in the same order, with "*" and "Packages" as collection names and the stereotype predicate with its "Requirement" parameter unchanged. That last string is a stereotype name, not a type name, so it deliberately does not become the requirement constant even though the words look alike. Mixing the two up would be the easiest mistake to make here.

In Execute nothing but spelling changes. If the user picks two system requirements, the present code adds two insert requests, each carrying the new reference and typeof(RequirementReferenceViewModel); the new code adds the same two through the short type name. The short ViewModelInsertRequest should resolve the same way as ViewModel in the same method, since both probably come from one namespace. A build settles that at once, because a wrong or ambiguous name would fail to compile, not misbehave.

In CanExecute I replace only the type name string. The call through ApplicationService keeps its dotted path: nothing around it uses the short form, and a simple name like that could collide with an inherited member. It appears once, so shortening it would buy little for that risk. The null second argument stays, and so does the order of the conditions in front of it. I also leave everything above the class declaration alone, because the attributes are metadata read from outside, and the repetition I am after sits in the class body.

For callers nothing moves. The class name, its base type and the signatures of the overrides are the same types as before, only written shorter, and the constants are private. One thing to watch is a base class that already has a member with one of the new names; that would produce a hiding warning, not an error, and the suffix TypeName makes it unlikely. The constants can be used from the static GetFilters without trouble, since a constant needs no instance.

A test worth having would capture the filter list handed to the browser operation and pin four entries in order: the element filter, the package filter, then the organization and project exclusions with Negate set. For the first entry it should check the four Param strings in full and that only the last three carry the OR operator. Comparing against literal strings in the test, not against anything taken from the class, is what makes it useful, because a slip while gathering the names is the one real way this tidying could go wrong.

@@ -32,11 +32,20 @@
     [CommandRequiredAccessRight(AccessKind.Create)]
     [IsSessionContextIndependent]
     
-    public class
-        SystemPackageViewRequirementCommandsCreateRequirementReferenceCommand :
-            GenericExecuteWithDialogCmd<Objectif.Components.CoreComponent.CoreViewModels.
-                SelectElementsOrActivitiesFromProjectsDialogModel>
+    public class SystemPackageViewRequirementCommandsCreateRequirementReferenceCommand :
+        GenericExecuteWithDialogCmd<SelectElementsOrActivitiesFromProjectsDialogModel>
     {
+        // Full entity type names, as the browser filters and the access check expect them. They are
+        // plain text to the compiler, so each one is spelled only here within the class body.
+        private const string ElementTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+        private const string OrganizationTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
+        private const string ProjectTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
+        private const string PackageTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+        private const string RequirementTypeName =
+            "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
+        private const string RequirementReferenceTypeName =
+            "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference";
+
         public override SelectElementsOrActivitiesFromProjectsDialogModel QueryDialog(
             ViewModel contextViewModel)
         {
@@ -52,7 +61,7 @@
             // from ChildOrganizations rather than kept.
             contextFilters.Add(new Filter
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization",
+                ContextType = OrganizationTypeName,
                 CollectionName = "ChildOrganizations",
                 Condition = new PredicateCondition { PredicateType = "IsTemplateOrganization", Negate = true }
             });
@@ -60,7 +69,7 @@
             // Projects gets the same inversion: template projects are excluded from it.
             contextFilters.Add(new Filter
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
+                ContextType = ProjectTypeName,
                 CollectionName = "Projects",
                 Condition = new PredicateCondition { PredicateType = "IsTemplateProject", Negate = true }
             });
@@ -86,8 +95,7 @@
         }
 
         public override ViewModel Execute(ViewModel contextViewModel,
-            Objectif.Components.CoreComponent.CoreViewModels.
-                SelectElementsOrActivitiesFromProjectsDialogModel dialogModel, bool executeAsync)
+            SelectElementsOrActivitiesFromProjectsDialogModel dialogModel, bool executeAsync)
         {
             // Each new reference is initialised with DevianceContextEntityId, so when it is null
             // nothing is created and null is returned.
@@ -96,7 +104,7 @@
                 return null;
             }
 
-            var viewModelInsertRequests = new List<RiaFramework.RiaViewModel.ViewModelInsertRequest>();
+            var viewModelInsertRequests = new List<ViewModelInsertRequest>();
 
             // Selected elements of any other type are skipped. For example, picking two
             // requirements and one package yields two insert requests.
@@ -113,7 +121,7 @@
                 newReference.Name = selectedElement.Name;
                 
                 viewModelInsertRequests.Add(
-                    new RiaFramework.RiaViewModel.ViewModelInsertRequest(newReference, typeof(RequirementReferenceViewModel)));
+                    new ViewModelInsertRequest(newReference, typeof(RequirementReferenceViewModel)));
             }
 
             // With no requirements selected, the views are not updated and no insert is sent.
@@ -137,7 +145,7 @@
                    contextViewModel != null && contextViewModel.EntityId.HasCreateAccessKind() &&
                    Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.WorkspaceMenu.
                        HasAccessToCreateElementOfTypeOrSubStereoType(
-                           "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference", null);
+                           RequirementReferenceTypeName, null);
         }
 
         /// <summary>
@@ -148,50 +156,33 @@
         /// </summary>
         private static IEnumerable<Filter> GetFilters()
         {
-            var contextFilters = new List<Filter>();
-            var selfFilter = new Filter();
-
-            selfFilter.ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-            selfFilter.CollectionName = "*";
             // The first sub-condition has no combination operator. Each later one is joined to its
             // predecessor with OR, which gives Organization OR Project OR IPackage OR Requirement.
             var condition = new CombinedCondition();
             condition.AddSubCondition(new PredicateCondition
-                { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization" });
+                { PredicateType = "IsOfType", Param = OrganizationTypeName });
 
-            condition.AddSubCondition(new PredicateCondition
+            foreach (var typeName in new[] { ProjectTypeName, PackageTypeName, RequirementTypeName })
             {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
+                condition.AddSubCondition(new PredicateCondition
+                {
+                    PredicateType = "IsOfType",
+                    Param = typeName,
+                    CombinationOperatorToPreviousCondition = Operator.OR
+                });
+            }
 
-            condition.AddSubCondition(new PredicateCondition
+            return new List<Filter>
             {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
-
-            condition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
-
-            selfFilter.Condition = condition;
-
-            var packageFilter = new Filter();
-            packageFilter.ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
-            packageFilter.CollectionName = "Packages";
-            packageFilter.Condition = new PredicateCondition
-                { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "Requirement" };
-
-            contextFilters.Add(selfFilter);
-            contextFilters.Add(packageFilter);
-
-            return contextFilters;
+                new Filter { ContextType = ElementTypeName, CollectionName = "*", Condition = condition },
+                new Filter
+                {
+                    ContextType = PackageTypeName,
+                    CollectionName = "Packages",
+                    Condition = new PredicateCondition
+                        { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "Requirement" }
+                }
+            };
         }
 
         /// <summary>
